The context menus of the input and output lists assume that a row is always selected. When the menu opens, or an item is chosen, with an empty selection, the code reads a first row that does not exist and throws. Opening a menu with no row selected should leave Add, Modify and Suppress all disabled, and a choice made without a selected row should send nothing to the presenter. Menus for filled and empty rows must behave as they do today. This matters because a simple right-click should never raise an exception.

Both menu-opening handlers take the selected rows out of the event's custom data, check that the collection is not null, and go straight to collection[0]. That check covers a missing collection but not one that is present and holds no rows. A grid with nothing selected normally describes its selection in exactly that second way, as a DataGridViewSelectedRowCollection whose Count is 0, so the existing check lets the awkward case through. ProcessForContexMenuItemSelected makes the same assumption when an item is chosen: it casts the selection data and indexes element 0 in one expression, with no check at all.

The case that fails is easy to trace. With Count equal to 0, the first condition in the opening handler evaluates collection[0], and the indexer throws an ArgumentOutOfRangeException before any menu item has been touched. The items therefore keep whatever state the previous opening gave them, on top of the exception itself. Under the new logic the row test is false, the filled test short-circuits to false without reading a cell, and Add, Modify and Suppress are each set to false.

For a selected row the outcome has to stay as it is. Take a row with "ABC" in cell 1 and an empty string in cell 2: today Add is disabled while Modify and Suppress are enabled. In the new form there is a row and it is filled, so Add receives false and the other two receive true. With empty strings in both cells, Add receives true and the others false, which again matches the present else branch. The three calls also keep their order, so the grid is driven the same way for these rows.

I considered letting an empty selection fall into the existing else branch, which would be the smallest change. That would enable Add, though, and Add needs a target row just as much as the other two do, because the request carries that row's values to the presenter. An enabled item that can do nothing is a worse answer than a disabled one. Skipping the whole block when Count is 0 is no better: it avoids the exception but leaves the items in the state of the last opening, so Modify could still look available with nothing to modify.

Once there are three outcomes instead of two, a further branch with its own three calls would be repetitive. Two local booleans, one for whether a row exists and one for whether it is filled, express the rule more directly: Add needs an unfilled row, while Modify and Suppress need a filled one. I keep this inside each handler, because each already drives its own grid field and the shape of the two methods stays parallel.

Disabling the items is probably enough in ordinary use, but the item-selected path should not depend on it. The selection travels separately in that event, and whether the grid can raise it through some other route still has to be checked. So ProcessForContexMenuItemSelected returns early when there is no row, before it builds a model or contacts the presenter. Selection data that is null or of another type is treated the same way, since it equally means there is no row to send; today that also ends in an exception. With at least one row, the request keeps its name and its array of panel name, menu item and flattened row values.

The opening handlers still do nothing when the custom data is not a row collection at all, and I leave that alone. A cell whose Value is null is a different question about row contents and is not part of this work. No signature changes, so the presenter, which takes this panel in its constructor, is unaffected. The comments that describe the menu rule do need to mention the empty selection, because they currently speak only of the selected row's contents.

A test should pin down, for each grid, an empty collection disabling all three items, a row filled only in cell 1, a row filled only in cell 2, and a row with both cells empty. For the selection path, it should confirm that an empty collection sends no "ShowParameterSelection" request and that a single row still sends exactly one, with its values in column order.

@@ -5,7 +5,8 @@
  * presenter for "UpdateGridData". DestroyLayout detaches the same handlers, so BuildLayout and
  * DestroyLayout are meant to alternate. Context-menu opening toggles Add, Modify and Suppress from
  * the selected row's contents, and a chosen item is sent as "ShowParameterSelection" with the row
- * flattened to strings. A picture box collapses or restores the outer panel using a height saved
+ * flattened to strings; with no row selected, all three are disabled and nothing is sent.
+ * A picture box collapses or restores the outer panel using a height saved
  * in its Tag.
  */
 using System;
@@ -185,26 +186,22 @@
         /// <summary>
         /// Only the first selected row is checked. For example, a row with "ABC" in cell 1 and an
         /// empty cell 2 counts as filled, so Add is disabled and Modify and Suppress are enabled;
-        /// if both cells are empty, only Add is enabled.
+        /// if both cells are empty, only Add is enabled. With no row selected, all three are
+        /// disabled because there is no row to act on.
         /// </summary>
         private void ScannerInputListGrid_OnContextMenuOpening(object sender, CustomDataEventArgs e)
         {
             DataGridViewSelectedRowCollection collection = e.CustomData as DataGridViewSelectedRowCollection;
             if (collection != null)
             {
-                if (!string.IsNullOrEmpty(collection[0].Cells[1].Value.ToString()) ||
-                    !string.IsNullOrEmpty(collection[0].Cells[2].Value.ToString()))
-                {
-                    _scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuAdd, false);
-                    _scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuModify, true);
-                    _scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuSuppress, true);
-                }
-                else
-                {
-                    _scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuAdd, true);
-                    _scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuModify, false);
-                    _scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuSuppress, false);
-                }
+                // The cells are read only when a row exists; an empty selection is never filled.
+                bool hasRow = collection.Count > 0;
+                bool isFilled = hasRow &&
+                    (!string.IsNullOrEmpty(collection[0].Cells[1].Value.ToString()) ||
+                     !string.IsNullOrEmpty(collection[0].Cells[2].Value.ToString()));
+                _scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuAdd, hasRow && !isFilled);
+                _scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuModify, isFilled);
+                _scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuSuppress, isFilled);
 
             }
         }
@@ -217,19 +214,14 @@
             DataGridViewSelectedRowCollection collection = e.CustomData as DataGridViewSelectedRowCollection;
             if (collection != null)
             {
-                if (!string.IsNullOrEmpty(collection[0].Cells[1].Value.ToString()) ||
-                    !string.IsNullOrEmpty(collection[0].Cells[2].Value.ToString()))
-                {
-                    _scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuAdd, false);
-                    _scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuModify, true);
-                    _scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuSuppress, true);
-                }
-                else
-                {
-                    _scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuAdd, true);
-                    _scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuModify, false);
-                    _scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuSuppress, false);
-                }
+                // The cells are read only when a row exists; an empty selection is never filled.
+                bool hasRow = collection.Count > 0;
+                bool isFilled = hasRow &&
+                    (!string.IsNullOrEmpty(collection[0].Cells[1].Value.ToString()) ||
+                     !string.IsNullOrEmpty(collection[0].Cells[2].Value.ToString()));
+                _scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuAdd, hasRow && !isFilled);
+                _scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuModify, isFilled);
+                _scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuSuppress, isFilled);
             }
         }
 
@@ -377,9 +369,14 @@
         /// <param name="e">ContextMenuItemClickedEventArgs</param>
         private void ProcessForContexMenuItemSelected(ContextMenuItemClickedEventArgs e, string panelName)
         {
+            // Without a selected row the menu item has no target, so nothing is sent.
+            DataGridViewSelectedRowCollection collection = e.SelectionData as DataGridViewSelectedRowCollection;
+            if (collection == null || collection.Count == 0)
+                return;
+
             // Flattens the first selected row into strings in column order; the presenter receives
             // an array of panel name, selected menu item and those values.
-            IList<string> IOEditorModel = CreateModelForRowData((e.SelectionData as DataGridViewSelectedRowCollection)[0]);
+            IList<string> IOEditorModel = CreateModelForRowData(collection[0]);
             ModbusTCPIPAdvPanelPresenter presenter = (ModbusTCPIPAdvPanelPresenter)this.SketchViewPresenter;
             presenter.SendPerformActionRequest("ShowParameterSelection", new object[] { panelName, e.SelectedMenuItem, IOEditorModel });
         }
